EventSubSystem keeps three parallel collections for the same events: a list, a map by type, and a map by name. The name map adds nothing of its own. Its keys are only the string form of each event's type, and it has to be filled in step with the other two. Its duplicate check can in practice never fire before the type map's check does. Name lookup should rest on the events already held, with no separate copy to keep in sync. Lookups by name, type and index must return the same events and raise the same exception types as today.

The constructor walks the component list once. For each handle it creates an `Event` and stores it three times: in `mTypeToEvent` under `ev.type`, in `mNameToEvent` under the same `ev.type` converted implicitly to a string, and in `vEvents`. The comment above the loop speaks of "all three collections", and the comment inside it says the `Add` calls throw if two events report the same type or name. `getEventByName` is then one dictionary indexer call on `mNameToEvent`.

The name map carries no information of its own. Its key comes from the same `ev.type` as the type map, passed through the implicit string conversion. According to the comment, that gives the enum member name or, without a member, the number. Anything the name map can answer, the events themselves can answer by asking each one for its name. Keeping a second keyed copy means one more field, one more `Add` to keep aligned with the others, and comments that describe the three collections as if they were independent.

The duplicate-name protection is also hollow. `mTypeToEvent.Add` runs first. If two events share a type, it throws before the name map is touched. The name `Add` can only throw on its own when two different types render to the same string. For distinct enum values the member name or number is distinct, so that does not happen in practice. The name map's only real job is lookup, and a scan of `vEvents` can do that.

I considered going further and dropping `mTypeToEvent` as well, so that both keyed lookups scan one list through a shared helper. That would make `getEventByType` throw a `KeyNotFoundException` built by this class instead of the one the dictionary builds today. The dictionary's message for a missing enum key differs between runtimes, so I could not reproduce it reliably. Type lookup is also the call used from the device feature tests, so I keep the type dictionary exactly as it is and remove only the redundant name map.

I also considered parsing the incoming name back into a `DeviceEventType` and delegating to `getEventByType`. But the string form comes from an implicit conversion defined elsewhere, and its rules for unnamed values are only described in a comment. Parsing would have to mirror those rules and could drift from them. Comparing against `ev.type` rendered through the very same conversion the constructor uses keeps the meaning of "name" identical by construction.

So `getEventByName` will iterate `vEvents` in index order. For each event it takes `string evName = ev.type;`, the same implicit conversion the old `Add` relied on, so it compiles exactly as that call did. It compares with `string.Equals(..., StringComparison.Ordinal)`. The old `Dictionary<string, Event>` was created without a comparer, so it used the default string equality, which is ordinal and case-sensitive. The new comparison matches that. The comment keeps saying lookups are case-sensitive and now also says ordinal. `StringComparison` lives in `System`, which the file already imports.

Edge cases need care so that callers see no difference in exception types. A null key on a dictionary indexer throws `ArgumentNullException`. A plain scan would instead fall through and report `KeyNotFoundException`. So the method first checks `name == null` and throws `ArgumentNullException`. It names the parameter `name` rather than the dictionary's internal `key`, which is the one visible difference, and only in `ParamName`. I also document that exception now, since it was always possible but undocumented. When nothing matches, the method throws a parameterless `KeyNotFoundException`. The type is the same as before and matches the `<exception>` tag. The message is the runtime's default text for that exception, which may word things differently from the dictionary's own message on some runtimes.

If two events ever did render to the same name, the old constructor would have thrown `ArgumentException`. The new one keeps both events and returns the first in index order. As argued above, distinct types do not produce equal names, so this only matters in a case the type map already rules out. I rewrite the constructor comment so it says only the type `Add` can throw. The comment about invalid lists now refers to both collections instead of three.

Here is a worked example. Suppose the device reports an event whose type is `DeviceEventType.frameStart`, which probably renders as "frameStart". Today `getEventByName("frameStart")` finds that key in `mNameToEvent` and returns the event. Under the new lines, the scan reaches that event in `vEvents`, sees `evName` equal to "frameStart" under ordinal comparison, and returns the same object. `getEventByName("FrameStart")` throws `KeyNotFoundException` both before and after, because neither comparison ignores case. `getEventByName(null)` throws `ArgumentNullException` both before and after.

Performance changes from a hash lookup to a linear scan. An event subsystem exposes only a handful of event types, and name lookup is a setup-time call, not something used in the acquisition loop. `waitFor` and `getEventByType` are untouched. So the cost is irrelevant, and dropping a dictionary per device is a small saving in the other direction.

Nothing else in the file reads `mNameToEvent`. The field is private, so removing it affects no caller. `eventCount`, `getEventByIndex` and the `EventWaitResults` struct are unaffected. Construction still fills `vEvents` and `mTypeToEvent` in component-list order, so index positions stay the same.

A test should pin down several things. Every event returned by `getEventByIndex(i)` must also be returned by `getEventByName` with its type's string form, as the identical instance. A differently cased name must throw `KeyNotFoundException`. A null name must throw `ArgumentNullException`. An unknown name must throw `KeyNotFoundException`. Together these show the scan reproduces the old map's behaviour and guard against anyone later swapping in a case-insensitive comparison.

@@ -26,7 +26,6 @@
 
         private readonly List<Event> vEvents = new List<Event>();
         private readonly Dictionary<DeviceEventType, Event> mTypeToEvent = new Dictionary<DeviceEventType, Event>();
-        private readonly Dictionary<string, Event> mNameToEvent = new Dictionary<string, Event>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventSubSystem"/> class.
@@ -37,18 +36,15 @@
         {
             // Kept so that events and waits talk to the same driver handle as the device.
             this.hDrv = device.hDrv;
-            // An invalid list leaves all three collections empty, so eventCount is 0.
+            // An invalid list leaves both collections empty, so eventCount is 0.
             if (this.isOK)
             {
                 foreach (int hEv in this)
                 {
                     var ev = new Event(hDrv, hEv);
-                    // The Dictionary.Add calls throw ArgumentException if two events report the
-                    // same type or name.
+                    // Dictionary.Add throws ArgumentException if two events report the same type.
+                    // Names are not stored separately; they are derived from the type on lookup.
                     mTypeToEvent.Add(ev.type, ev);
-                    // The type converts implicitly to its string form, so names are keys like the
-                    // enum member name or, without a member, the number.
-                    mNameToEvent.Add(ev.type, ev);
                     // Index order follows the component list enumeration.
                     vEvents.Add(ev);
                 }
@@ -88,14 +84,29 @@
         /// </summary>
         /// <param name="name">The name of a device event.</param>
         /// <returns>An <see cref="Event"/>.</returns>
+        /// <exception cref="ArgumentNullException"/>
         /// <exception cref="KeyNotFoundException"/>
         /// <seealso cref="getEventByIndex(Int32)"/>
         /// <seealso cref="getEventByType(DeviceEventType)"/>
         public Event getEventByName(string name)
         {
-            // Names are the string forms of the types captured at construction. Lookups are
-            // case-sensitive.
-            return this.mNameToEvent[name];
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            // Names are the string forms of the types captured at construction: the type
+            // converts implicitly to the enum member name or, without a member, the number.
+            // Lookups are ordinal and case-sensitive.
+            foreach (Event ev in this.vEvents)
+            {
+                string evName = ev.type;
+                if (string.Equals(evName, name, StringComparison.Ordinal))
+                {
+                    return ev;
+                }
+            }
+            // An unknown name throws KeyNotFoundException.
+            throw new KeyNotFoundException();
         }
 
         /// <summary>
